Hitting a candy whose color the level does not ask for only scores a flat 10 points and leaves the combo chain running, so a player loses nothing by touching wrong-colored candies. Level designers want a per-candy option where such a hit also breaks the current combo.

Today the off-color branch does one thing: it adds 10 to `GameMaster.Instance.Score`. The comment there says it outright: CandyCount and the combo chain are left untouched. The chain in `GameMaster.Instance.CandyComboList` is only reset when a wanted candy of a different color arrives. A chain of two reds therefore survives any number of wrong-colored hits, and the next red makes it three and earns the combo bonus. For levels that should punish sloppy flying, there is no way to express that.

I'll add a public bool on the candy, `OffColorBreaksCombo`, defaulting to false. Existing levels and tests keep today's behaviour, including the test that only sets `TypeMultiplier`. When the flag is set, the off-color branch clears the chain, sets the bird's `myColor` back to `P_NONE`, tints the glider white and puts `ComboMultiplier` back to 1. That is the same reset a mismatching wanted candy performs. Unlike that case, the off-color candy does not start a new chain, because it was never counted. A per-candy field fits how levels are built: candies are components that are configured individually, as `TypeMultiplier` already is. I'm not pulling the reset into a shared method. The two resets differ in whether a color is re-added, and four inline lines match the surrounding style.

The reset only runs when the chain is non-empty, so an off-color hit with no combo in progress changes nothing beyond the 10 points. The striped-candy tint runs after this branch. An off-color striped candy with the flag set therefore still tints the glider with its own color after the reset, as it does today. I'll also correct the comment that says the chain is always left untouched.

Example: the chain holds [red, red] and an off-color candy is hit. With the default, Score gains 10 and the chain stays at two, so the next red reaches three. With the flag set, Score still gains 10 but the chain empties, so the next red starts a fresh chain of one. A test should set the flag, hit a wrong-colored candy mid-chain, and check that the list is empty and the score rose by exactly 10.

@@ -15,6 +15,8 @@
 	public AudioSource candyCollected;
 	public bool isHit;
 	public int TypeMultiplier=1;
+	// When true, hitting a candy whose color the level does not ask for also breaks the combo chain.
+	public bool OffColorBreaksCombo=false;
 	private void OnTriggerEnter(Collider other)
 	{
 
@@ -98,9 +100,18 @@
 
 			else
 			{
-				// Reached when the candy's color is not one the level asks for, so CandyCount and
-				// the combo chain are left untouched.
+				// Reached when the candy's color is not one the level asks for, so CandyCount is
+				// left untouched. The combo chain is left untouched too unless OffColorBreaksCombo is set.
 				GameMaster.Instance.Score +=10 ;
+				if(OffColorBreaksCombo && GameMaster.Instance.CandyComboList.Count>0)
+				{
+					// Same reset as a chain broken by a wanted candy of another color, but no new
+					// chain is started since this candy does not count.
+					GameMaster.Instance.CandyComboList.Clear();
+					GameController.birdScript.myColor = BirdScript._COLOR.P_NONE;
+					GameController.birdScript.gliderRenderer.color=Color.white;
+					GameController.birdScript.ComboMultiplier = 1;
+				}
 			}
 
 
